Overworld and HUD texts can be placed at fractions of their screen, but pause-menu texts cannot. A pause-menu text always starts at the lower-left corner, and any other spot has to be worked out by hand from the pause menu's centred coordinates. Pause-menu texts should be placeable by fraction of the screen, in the same way as the other two kinds.

The helper's class summary says it places the mod's texts at fractions of each screen's area. That holds for two of the three screens. The overworld has `GetOverworldBoundaryRect` and `GetOverworldPosition`, which turn fractions into pixels inside a margined area. The HUD has `GetHUDPosition`, which multiplies fractions by `Screen.width` and `Screen.height`. The pause menu has only `CreatePauseMenuText`. It hard-codes the text's position to `(-Screen.width / 2f, -Screen.height / 2f, 0)` because, as its comment says, the pause menu measures from the screen's centre. A caller that wants a title or a list anywhere else on the pause menu has to repeat that centre offset and do the arithmetic itself, which is easy to get wrong. The object-list code probably does this for both its template text and its title.

The overworld pair is the cleanest model to copy. A boundary rect describes the area in the screen's own coordinates, and a position method maps fractions into it. For the pause menu the rect is the whole screen, with its corner at minus half the screen's size. I want both methods public, like their overworld counterparts. Callers can then read the pause menu's dimensions from the rect's `GetDimensions` when sizing tables, not only get single points. I considered just adding a `GetHUDPosition`-style method that subtracts 0.5 from each fraction. The rect is more consistent with the overworld API, though, and it keeps the centre offset written in exactly one place.

`CreatePauseMenuText` should then set its starting position through the new position method with fractions (0, 0), so the offset is not duplicated. For a 1920×1080 screen, the present line gives `(-960, -540, 0)`. `GetPauseMenuPosition(0, 0)` gives `-960 + 0 * 1920` and `-540 + 0 * 1080`, which is the same `(-960, -540, 0)`. Existing pause-menu callers therefore see exactly what they see today. On the same screen, `GetPauseMenuPosition(0.5f, 1f)` gives `(0, 540, 0)`, the top centre, and `(1f, 0f)` gives `(960, -540, 0)`, the lower-right corner.

There are a few edge cases. With an odd screen width such as 1921, the `2f` division keeps the half-pixel `-960.5` instead of truncating it, which matches today's behaviour. `Screen.width` and `Screen.height` are read on every call, as the other helpers do, so a resolution change between pause menus is picked up automatically. Fractions outside 0..1 are not clamped, again like the overworld and HUD helpers. Nothing else in the file has to change. The comment above `CreatePauseMenuText` needs rewording so that it refers to the new way of placing a text elsewhere.

A test should pin down three things. Fractions (0, 0) must equal the old hard-coded corner. Fractions (0.5, 0.5) must give the origin, the screen's centre in pause-menu coordinates. The boundary rect's dimensions must equal the screen's.

@@ -53,6 +53,22 @@
       return new Vector3(x * Screen.width, y * Screen.height, 0);
     }
 
+    /// <summary>
+    /// The pause menu's area in its own coordinates, which measure from the screen's centre: the
+    /// whole screen, with its lower-left corner at minus half the screen's size.
+    /// </summary>
+    public ScreenRect GetPauseMenuBoundaryRect() {
+      return new ScreenRect {
+        x = -Screen.width / 2f, y = -Screen.height / 2f,
+        width = Screen.width, height = Screen.height,
+      };
+    }
+
+    public Vector3 GetPauseMenuPosition(float x, float y) {
+      var rect = GetPauseMenuBoundaryRect();
+      return new Vector3(rect.x + x * rect.width, rect.y + y * rect.height, 0);
+    }
+
     public Text CreateOverworldText() {
       var overworld = SingletonMonoBehaviour<PModOverworld>.Instance;
       return CreateText("PModOverworldText", overworld.startsMover._uiCommon._text_title.transform.parent);
@@ -60,10 +76,11 @@
 
     /// <summary>
     /// The pause menu measures from the screen's centre; the text starts at its lower-left corner.
+    /// Place it elsewhere with GetPauseMenuPosition.
     /// </summary>
     public Text CreatePauseMenuText() {
       var text = CreateText("PModPauseMenuText", FindObjectOfType<PauseMenu>().transform);
-      text.transform.position = new Vector3(-Screen.width / 2f, -Screen.height / 2f, 0);
+      text.transform.position = GetPauseMenuPosition(0, 0);
       return text;
     }
 
